The discovery panel contract leaves every view model to work out for itself whether there are servers or disks and how many. Each one must also remember to send change notices for those values whenever either list is replaced or altered. Forgetting one leaves the view showing a stale count or flag. Nothing says whether the panel has any targets at all, though there is a message for exactly that case. The values should follow the lists by default, with overall target state included, and view models should get accurate notices without hand-written bookkeeping. Existing implementations must keep compiling and keep their own values.

HasGpuServers, HasLocalDisks, GpuServerCount and DiskCount are bare getters today. The summary on the interface says they describe the contents of GpuServers and LocalDisks, that both lists are settable, and that the view needs change notices for the four as well. That is a rule stated in prose only. Nothing in the declarations ties a count to its list, so every implementation has to write the same derivation and the same notices by hand.

The weak point is the notices more than the arithmetic. There are two ways for a list to change: the setter swaps the whole collection, or items are added to and removed from the current one. An implementation that raises the extra notices in the setter alone misses the second way. One that subscribes to CollectionChanged in its constructor loses track after the first swap, because it still listens to the old collection. Both mistakes are easy to make and hard to spot.

There is also a gap around NoTargetsText. Its comment says it is the message to display if no GPU servers or local disks were added, which is a condition over both lists together. The contract offers only the two separate Has flags, so whoever shows the message has to combine them and refresh the result when either one moves. I want that state to be a member of its own, so I add TargetCount and HasTargets beside the existing counts.

For the values I use default bodies on the interface. GpuServerCount becomes the Count of GpuServers, or 0 when the list is null, and HasGpuServers becomes GpuServerCount greater than 0; the disk pair works the same way. The flags read the count members and not the lists, so a class that supplies only its own count still gets a flag that agrees with it. A class that already declares all four keeps its own versions, since a class member wins over an interface default.

Default bodies also let me add TargetCount and HasTargets without breaking anyone. As abstract members they would stop every implementer from compiling. The members here already carry an explicit public modifier, which needs a language version that knows default interface members, so the project probably targets a runtime that supports them. That still has to be checked against the project settings. ServerDiscoveryControl takes an IServerDiscoveryViewModel in its constructor and passes it to its base, and that call is untouched.

The notices cannot be a default body, because an interface has no state in which to remember the collection it is subscribed to, and it cannot raise the implementer's PropertyChanged event. So I put a small class, DiscoveryTargetNotifier, after the interface. It takes the view model and an Action<string>, which is the view model's own way of raising PropertyChanged. The notices then come from the object the view is already bound to, and no binding source has to change.

I considered a separate summary object with its own PropertyChanged event that the view would bind to. It would work, but it would leave HasGpuServers and the other members on the view model as stale as before and create a second place to read the same facts. Raising in the view model's name repairs the members that already exist.

The notifier listens to the view model's PropertyChanged. When the name is GpuServers or LocalDisks, it drops its subscriptions, takes the current lists and subscribes again. A null or empty name means by convention that everything may have changed, so I treat it as covering both lists. The notices it raises itself use other names, so they come back through the same handler and are ignored, and there is no loop. The precondition is that the setter raises a notice for the list itself, which I state in the comments on both lists.

I remember the last count of each list and raise only what really differs. Take a view model with no servers and one disk, whose GpuServers is replaced by a two-item list. Under the present contract HasGpuServers must become true and GpuServerCount must become 2, but if the setter announces only GpuServers, the view goes on showing false and 0. With the notifier attached, GpuServerCount and HasGpuServers are raised, then TargetCount because the total goes from 1 to 3. HasTargets is not raised, because it was true and stays true.

A bulk import shows the other path. Suppose three servers are added one by one to an empty GpuServers, with no disks. Today nothing in the contract causes a notice for any of those additions. With the notifier, GpuServerCount and TargetCount are each raised three times, while HasGpuServers and HasTargets are raised once, on the first addition. Replacing one item by another inside a list leaves the count alone, so it raises nothing.

The stored counts are updated before the first callback runs. If a callback changes a list in turn, the nested pass compares against the new figures, not against ones already reported. Null lists count as 0 both in the default bodies and in the notifier, which matters because a view model may well build the notifier in its constructor before its lists are assigned.

The notifier holds event subscriptions, so it is disposable. Dispose detaches it from the view model and from both lists. When a view model owns its notifier and its own lists, they all go out of reach together, so disposal matters mainly when a list outlives the panel. Calling Dispose twice is harmless, because removing a handler that is not attached does nothing.

One limit deserves care when adopting this. A default interface member is reached through the interface type, not through the class, so a plain XAML binding path on an implementing class probably won't find HasTargets unless the class declares it or the path is qualified with the interface. That affects only classes that choose to lean on the defaults. Those that declare the existing four behave as they do now, and they can forward the two new ones in a line each.

Tests should use a minimal view model that implements the lists and leaves the derived members to their defaults. They should check the values for null, empty and two-item lists, and the exact names raised for the two scenarios above. After a swap, adding to the old collection must raise nothing, while adding to the new one must raise the count. A notice with an empty name must pick up a swapped list, and nothing should be raised after Dispose. A class with its own GpuServerCount should show that its value is the one returned.

@@ -5,6 +5,8 @@
  * flag, a count, a collapse flag and a toggle command, and ShowListView governs everything below
  * the top row. IsProcessing is a NotifyObject that the view watches to block controls. The
  * remaining members are display strings for buttons, column headers and count labels.
+ * TargetCount and HasTargets sum up both lists, and DiscoveryTargetNotifier, below the interface,
+ * announces every count and Has flag that changes along with the lists.
  */
 using SeltaRio.Utility.CustomObjects;
 using SeltaRio.Models.ViewModels.DiscoveryPhaseSteps;
@@ -14,27 +16,31 @@
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SeltaRio.Utility.Enums;
 
 namespace SeltaRio.GenAI.ServerDiscovery
 {
     /// <summary>
-    /// HasGpuServers, HasLocalDisks, GpuServerCount and DiskCount have no setters and describe the
-    /// contents of GpuServers and LocalDisks, which are settable. Replacing either list therefore
-    /// changes what those four must report: for example, a new two-item GpuServers means
-    /// HasGpuServers is true and GpuServerCount is 2, so the view needs change notices for them as
-    /// well. SelectedDuration is a TimeSpan while the menu entries are DropDownOptions, so picking
-    /// an entry involves converting it to a TimeSpan.
+    /// HasGpuServers, HasLocalDisks, GpuServerCount, DiskCount, TargetCount and HasTargets have no
+    /// setters. By default they are read from GpuServers and LocalDisks, which are settable.
+    /// Replacing a list changes what they report, and so does adding to it or removing from it:
+    /// for example, a new two-item GpuServers means HasGpuServers is true and GpuServerCount is 2.
+    /// The view needs change notices for them as well, which a DiscoveryTargetNotifier raises on
+    /// behalf of the view model. SelectedDuration is a TimeSpan while the menu entries are
+    /// DropDownOptions, so picking an entry involves converting it to a TimeSpan.
     /// </summary>
     public interface IServerDiscoveryViewModel : IWizardPanelViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// List of discovered GPU servers
+        /// List of discovered GPU servers. Replacing the list must raise PropertyChanged for it,
+        /// so that a DiscoveryTargetNotifier can follow the new one.
         /// </summary>
         public ObservableCollection<GpuServerViewModel> GpuServers { get; set; }
 
         /// <summary>
-        /// List of discovered local disks
+        /// List of discovered local disks. Replacing the list must raise PropertyChanged for it,
+        /// so that a DiscoveryTargetNotifier can follow the new one.
         /// </summary>
         public ObservableCollection<LocalDiskViewModel> LocalDisks { get; set; }
 
@@ -107,22 +113,32 @@
         /// <summary>
         /// Whether the gpu server collection has any items
         /// </summary>
-        public bool HasGpuServers { get; }
+        public bool HasGpuServers => GpuServerCount > 0;
 
         /// <summary>
         /// Whether the local disk collection has any items
         /// </summary>
-        public bool HasLocalDisks { get; }
+        public bool HasLocalDisks => DiskCount > 0;
 
         /// <summary>
         /// Count of GPU servers
         /// </summary>
-        public int GpuServerCount { get; }
+        public int GpuServerCount => GpuServers?.Count ?? 0;
 
         /// <summary>
         /// Count of local disks
         /// </summary>
-        public int DiskCount { get; }
+        public int DiskCount => LocalDisks?.Count ?? 0;
+
+        /// <summary>
+        /// Count of GPU servers and local disks together
+        /// </summary>
+        public int TargetCount => GpuServerCount + DiskCount;
+
+        /// <summary>
+        /// Whether there is at least one GPU server or local disk
+        /// </summary>
+        public bool HasTargets => TargetCount > 0;
 
         /// <summary>
         /// Expand/Collapse GPU server contents
@@ -229,10 +245,127 @@
         public string DiskCountLabelText { get; set; }
 
         /// <summary>
-        /// Message to display if no GPU servers or local disks were added
+        /// Message to display if no GPU servers or local disks were added (HasTargets is false)
         /// </summary>
         public string NoTargetsText { get; set; }
             
         #endregion
     }
+
+    /// <summary>
+    /// Follows GpuServers and LocalDisks of a discovery view model, including lists that replace
+    /// them later, and raises change notices for the counts and Has flags that depend on them.
+    /// Only members whose value really changed are announced.
+    /// </summary>
+    public sealed class DiscoveryTargetNotifier : IDisposable
+    {
+        private readonly IServerDiscoveryViewModel _viewModel;
+        private readonly Action<string> _raisePropertyChanged;
+        private ObservableCollection<GpuServerViewModel> _gpuServers;
+        private ObservableCollection<LocalDiskViewModel> _localDisks;
+        private int _gpuServerCount;
+        private int _diskCount;
+
+        /// <summary>
+        /// Start following the lists of a view model
+        /// </summary>
+        /// <param name="viewModel">View model that owns the lists</param>
+        /// <param name="raisePropertyChanged">Raises PropertyChanged on the view model for a property name</param>
+        public DiscoveryTargetNotifier(IServerDiscoveryViewModel viewModel, Action<string> raisePropertyChanged)
+        {
+            _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+            _raisePropertyChanged = raisePropertyChanged ?? throw new ArgumentNullException(nameof(raisePropertyChanged));
+
+            FollowCurrentLists();
+            _gpuServerCount = _gpuServers?.Count ?? 0;
+            _diskCount = _localDisks?.Count ?? 0;
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stop following the view model and its lists
+        /// </summary>
+        public void Dispose()
+        {
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            UnfollowLists();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IServerDiscoveryViewModel.GpuServers)
+                || e.PropertyName == nameof(IServerDiscoveryViewModel.LocalDisks))
+            {
+                UnfollowLists();
+                FollowCurrentLists();
+                RaiseChanges();
+            }
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseChanges();
+        }
+
+        private void FollowCurrentLists()
+        {
+            _gpuServers = _viewModel.GpuServers;
+            _localDisks = _viewModel.LocalDisks;
+
+            if (_gpuServers != null)
+            {
+                _gpuServers.CollectionChanged += OnListChanged;
+            }
+
+            if (_localDisks != null)
+            {
+                _localDisks.CollectionChanged += OnListChanged;
+            }
+        }
+
+        private void UnfollowLists()
+        {
+            if (_gpuServers != null)
+            {
+                _gpuServers.CollectionChanged -= OnListChanged;
+            }
+
+            if (_localDisks != null)
+            {
+                _localDisks.CollectionChanged -= OnListChanged;
+            }
+        }
+
+        private void RaiseChanges()
+        {
+            int oldGpuServerCount = _gpuServerCount;
+            int oldDiskCount = _diskCount;
+
+            // Store the new counts first, as a notice may lead to another list change
+            _gpuServerCount = _gpuServers?.Count ?? 0;
+            _diskCount = _localDisks?.Count ?? 0;
+
+            RaiseIfChanged(oldGpuServerCount, _gpuServerCount,
+                nameof(IServerDiscoveryViewModel.GpuServerCount), nameof(IServerDiscoveryViewModel.HasGpuServers));
+            RaiseIfChanged(oldDiskCount, _diskCount,
+                nameof(IServerDiscoveryViewModel.DiskCount), nameof(IServerDiscoveryViewModel.HasLocalDisks));
+            RaiseIfChanged(oldGpuServerCount + oldDiskCount, _gpuServerCount + _diskCount,
+                nameof(IServerDiscoveryViewModel.TargetCount), nameof(IServerDiscoveryViewModel.HasTargets));
+        }
+
+        private void RaiseIfChanged(int oldCount, int newCount, string countName, string hasName)
+        {
+            if (oldCount != newCount)
+            {
+                _raisePropertyChanged(countName);
+            }
+
+            if ((oldCount > 0) != (newCount > 0))
+            {
+                _raisePropertyChanged(hasName);
+            }
+        }
+    }
 }
